The first-person demo character can only walk, sprint and look around. There is no way to jump, so a ledge or gap above walking reach cannot be passed. The character also hangs in mid-air whenever no keyboard is connected, because falling stops along with input. Let Space make the character jump to a height that can be set in the inspector, forgiving a press slightly too early or slightly after leaving an edge. Falling must work with or without a keyboard. Ground walking and sprint speeds stay as they are, and the movement keys steer in the air too.

All movement ends in one call, characterController.SimpleMove(moveDirection * moveSpeed). SimpleMove takes a horizontal speed, ignores whatever is in the y component and applies gravity by itself. That is convenient for walking, but it means the controller has no vertical speed that this class can set. Adding an upward component to moveDirection does nothing, so a jump cannot be bolted onto the present call.

The same call causes the second problem. When Keyboard.current is null, the method returns before it reaches SimpleMove, and the comment there says outright that gravity is skipped too. A character that spawns slightly above the floor, or loses its keyboard while falling, stays where it is. Steering and falling are tied together although only steering needs a device.

Both needs point to the same answer: the class keeps its own vertical velocity and calls CharacterController.Move, which takes a full displacement. I considered keeping SimpleMove for the ground and using Move only during a jump, but then two sources of gravity would have to hand over to each other at take-off and landing, and the fall speed held inside SimpleMove cannot be read. A Rigidbody would mean replacing the required CharacterController component. One Move per frame is the smaller and clearer design.

I split the work by role. HandleJump runs between mouse look and movement and decides whether a jump starts. ReadMoveVelocity holds the existing key reading and returns moveDirection * moveSpeed, or Vector3.zero when there is no keyboard. HandleMovement then combines that with the vertical part and always reaches Move. The horizontal result keeps the same formula, so moveSpeed and sprintMultiplier mean what they mean today.

The inspector value should be a height, since that is what someone building a level thinks in. The take-off speed follows from v squared equals 2gh, with gravity taken from Physics.gravity. At the usual 9.81 and the default height of 1.2, that is the square root of 23.544, about 4.85 units per second. If the height is zero, or gravity does not pull downward, the squared value is not positive and no jump starts, which avoids a square root of a negative number and gives a simple way to turn jumping off.

Take a frame of 0.02 seconds with Space pressed on the ground. Under the present lines nothing reads Space, and the character stays down. Under the new ones verticalVelocity becomes about 4.85, the gravity step is about -0.196, and the frame moves at 4.85 minus half of that step, about 4.75, which is a rise of roughly 0.095 units. The stored velocity then drops to about 4.66. Using half the step for the displacement gives the exact result for constant acceleration, so the arc does not depend on the frame rate, apart from where the frames happen to sample the peak.

On the ground, Move needs some downward push or isGrounded turns false while the character merely stands. A fixed small push is enough for standing but not for walking downhill: at 5 units per second a 45 degree slope falls away at 5 units per second as well, and the character would hop down it. So the grounded push is GroundStickSpeed plus the horizontal speed. Holding W at the default speed gives a y of -7, and sprinting gives -12 against the 10 that such a slope needs. Only verticalVelocity carries over to the next frame and it is held at zero on the ground, so stepping off an edge starts the fall from rest and not at that push speed.

The ground test also has to ask that verticalVelocity is not positive. On the frame a jump starts, isGrounded still reports the previous Move, and without that condition the ground branch would reset the velocity and cancel the jump at once. With it, that frame goes through the airborne branch.

Requiring the press and the ground contact in exactly the same frame feels unreliable, especially if isGrounded drops out for a frame on uneven floor. Two short timers cover this: one remembers recent ground contact, the other a recent press, each 0.1 seconds by default. They start at -1 and count as live at zero or above, so setting either to zero still allows the exact-frame case, and nothing jumps on the first frame. A jump sets both back to -1, so one press cannot yield two jumps. A press made while time scale is zero probably fires on resume; that seems acceptable in a demo.

Hitting a ceiling is the remaining case. Without handling, the character would press against it until gravity used up the remaining upward speed. Move returns CollisionFlags, so when Above is set and the velocity is still positive, I set it to zero and the fall begins on the next frame.

One difference will be noticeable: horizontal velocity comes from the keys each frame whether or not the character is grounded, so it can be steered in mid-air at full speed. SimpleMove is probably less responsive off the ground. For a demo walker I prefer direct control, and it also makes crossing a gap easier to judge. The new public fields simply take their defaults in scenes that already hold this component.

A play mode test should pin down the peak of a jump from flat ground being close to jumpHeight at both a short and a long frame time, a single jump per press, and a jump still working just after walking off an edge but not well after it. It should also check that a character placed above a floor lands with no keyboard device, that a low ceiling ends the rise early, and that walking down a moderate slope keeps isGrounded true. How closely the slope case holds with a particular step offset and skin width still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Drives a first-person character from mouse and keyboard input read through the Input System each
  * frame. Start caches the CharacterController and a child camera and locks the cursor. Update then
  * applies mouse look before movement. Yaw turns the whole body, so the forward and right vectors
- * used for movement already include this frame's turn. Pitch turns only the camera.
+ * used for movement already include this frame's turn. Pitch turns only the camera. Jumps and falls
+ * run on a vertical velocity kept here, which is applied every frame even without a keyboard.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +17,14 @@
         public float moveSpeed = 5f;
         public float sprintMultiplier = 2f;
 
+        [Header("Jump Settings")]
+        [Tooltip("Peak height of a jump in units. Zero turns jumping off.")]
+        public float jumpHeight = 1.2f;
+        [Tooltip("Seconds after leaving the ground in which a jump is still allowed.")]
+        public float coyoteTime = 0.1f;
+        [Tooltip("Seconds a jump press is remembered before landing.")]
+        public float jumpBufferTime = 0.1f;
+
         [Header("Mouse Look Settings")]
         public float mouseSensitivity = 25f;
         public float verticalLookLimit = 80f;
@@ -27,6 +36,14 @@
 
         private CharacterController characterController;
         private Camera playerCamera;
+
+        // Downward push that keeps isGrounded true while the character stands still.
+        private const float GroundStickSpeed = 2f;
+        // Upward speed while off the ground, zero while standing.
+        private float verticalVelocity = 0f;
+        // Seconds left in which ground contact and a jump press still count. Negative is expired.
+        private float groundedTimer = -1f;
+        private float jumpTimer = -1f;
 
         void Start()
         {
@@ -43,6 +60,7 @@
         void Update()
         {
             HandleMouseLook();
+            HandleJump();
             HandleMovement();
         }
 
@@ -68,19 +86,40 @@
         }
 
         /// <summary>
-        /// Handles keyboard movement (WASD).
+        /// Starts a jump when a recent Space press meets recent ground contact.
         /// </summary>
-        void HandleMovement()
+        void HandleJump()
+        {
+            bool grounded = characterController.isGrounded && verticalVelocity <= 0f;
+            groundedTimer = grounded ? coyoteTime : groundedTimer - Time.deltaTime;
+
+            bool pressed = Keyboard.current?.spaceKey.wasPressedThisFrame ?? false;
+            jumpTimer = pressed ? jumpBufferTime : jumpTimer - Time.deltaTime;
+
+            // From v^2 = 2gh. Not positive if jumping is turned off or gravity does not pull down.
+            float jumpSpeedSquared = -2f * Physics.gravity.y * jumpHeight;
+            if (groundedTimer < 0f || jumpTimer < 0f || jumpSpeedSquared <= 0f)
+                return;
+
+            verticalVelocity = Mathf.Sqrt(jumpSpeedSquared);
+            // Both are used up, so one press gives one jump.
+            groundedTimer = -1f;
+            jumpTimer = -1f;
+        }
+
+        /// <summary>
+        /// Reads the horizontal velocity asked for by the keyboard (WASD, shift to sprint).
+        /// </summary>
+        Vector3 ReadMoveVelocity()
         {
             Vector3 moveDirection = Vector3.zero;
 
             // Handle keyboard input
             Keyboard keyboard = Keyboard.current;
 
-            // With no keyboard device, the frame makes no SimpleMove call, so gravity from
-            // SimpleMove is also skipped.
+            // With no keyboard device there is no steering, but HandleMovement still applies gravity.
             if (keyboard == null)
-                return;
+                return Vector3.zero;
 
             if (keyboard.wKey.isPressed)
                 moveDirection += transform.forward;
@@ -99,8 +138,35 @@
             if (keyboard.leftShiftKey.isPressed)
                 moveDirection *= sprintMultiplier;
 
-            // Apply movement
-            characterController.SimpleMove(moveDirection * moveSpeed);
+            return moveDirection * moveSpeed;
+        }
+
+        /// <summary>
+        /// Moves the character by the keyboard velocity plus its own jump and fall velocity.
+        /// </summary>
+        void HandleMovement()
+        {
+            Vector3 velocity = ReadMoveVelocity();
+
+            if (characterController.isGrounded && verticalVelocity <= 0f)
+            {
+                verticalVelocity = 0f;
+                // Pushing down by the walking speed as well keeps contact on slopes up to 45 degrees.
+                velocity.y = -(GroundStickSpeed + velocity.magnitude);
+            }
+            else
+            {
+                // Half the step gives this frame's mean speed, so the arc ignores the frame rate.
+                float gravityStep = Physics.gravity.y * Time.deltaTime;
+                velocity.y = verticalVelocity + gravityStep * 0.5f;
+                verticalVelocity += gravityStep;
+            }
+
+            CollisionFlags collisions = characterController.Move(velocity * Time.deltaTime);
+
+            // A ceiling ends the rise at once.
+            if ((collisions & CollisionFlags.Above) != 0 && verticalVelocity > 0f)
+                verticalVelocity = 0f;
         }
     }
 }
